The value of a JSON element can only be given when the element is created. Whoever holds an element from a document and wants another value in it has to build a second element and get that one into the structure in place of the first. We want to change the value of an existing element, with the same kinds of value that can be given at creation and the same treatment of them, so that the element keeps its identity and position. The name stays fixed. Giving an element itself as its value must be refused with an argument error. Everything that works today stays as it is.

The data property has a public getter and a private setter, and the only places I find assigning it are constructors. So an element is complete the moment it exists, and from outside there is no way to give it a different value. For a document that is built once and written out, that is enough. For a document that is read, altered in one spot and written again, it is not.

That second use is close at hand in this program. The parser creates elements from a name and a finished value, and the structure can look an element up by name. A caller can therefore reach exactly the element it cares about and then do nothing with it except read.

Take an element named port holding 8080. Today, getting 9090 into the document means calling new JsonElement("port", 9090m), which yields a second object, and then putting that object where the first one was. Any code still holding the first element goes on seeing 8080. With the new method, SetValue(9090m) on the first element puts a new JsonValue for 9090 into its data, and every holder of that element sees it. No swap is needed, so its position cannot be disturbed either.

The simplest alternative is to make the setter of data public. I decide against it because of the rule in the constructor that receives vValue. When vValue.Kind is JsonObjectKind.Element, the constructor does not store the element directly but puts it into a new JsonStructure first, with the remark that an element as value of another element is not defined. A bare public setter would let exactly that undefined state in through the side door.

So the rule has to apply on both paths, and I want it written down once. I move it into a private static helper, WrapElement, which returns vValue unchanged for any other kind and returns a fresh structure containing the element otherwise. The constructor and SetValue both assign its result. It is static because the decision depends on the argument alone.

As an example, take an element b passed as the value of an element a. Under the present constructor, a.data becomes a JsonStructure with b in it. Under the new lines the constructor gives the same result through the helper, and calling SetValue(b) on an existing a gives that result as well. A JsonValue or a JsonStructure passed in either way is stored as the very object it is, with no copy, which is also what the constructor does now.

The constructors for string, decimal and bool each wrap their argument in a JsonValue. I give SetValue the same three overloads, each beside its constructor, so that whatever can be written at creation can be written later in the same form. An int goes to the decimal overload by the ordinary implicit conversion. A double needs an explicit cast, just as it does with the constructors, and I do not want to hide that rounding decision here.

Mutability brings one hazard that hardly exists at creation. An element cannot be passed to its own constructor, but it can be passed to its own SetValue. The wrapping would then produce a structure that contains the element whose value it is, and writing it out would descend without end. I refuse that case with a System.ArgumentException before anything is assigned. I write the type name with its namespace, so no import is needed.

The indirect form of the same mistake, a structure that already contains the element somewhere further down, is harder. Detecting it means walking the whole value, and that needs access to the contents of structures and arrays that this class does not use so far. It is also not new: someone can build an element around a structure and then add the element to that same structure today. I state the restriction in the remarks of the method instead of offering a check that covers half of it.

A null reference passed as vValue fails in the constructor at the access to vValue.Kind, and it fails at the same access in the helper. For SetValue the order matters: the helper runs before the assignment, so an element keeps its previous value when the call fails. I add no separate null check, because the constructor has none and the two should behave alike.

I leave the name fixed. A structure finds elements by name, and whether it only scans its entries or keeps some index would have to be checked before a rename could be safe. Replacing the value does not touch the name, so that question does not arise here. The comments on the class and on both properties should say which part is fixed and which can change, since the private setters alone do not tell a reader that.

AsJson needs no new logic. It determines bHasChilds from the type of data on every call, and only a structure keeps the indent. An element that holds a string yields false; after a structure is set it yields true on the next call, and the layout follows the current value. That was incidental while the value never changed and becomes something to rely on now, so I put a short comment there, lest someone later moves the test into a constructor.

The method returns nothing. Returning the element for chaining would suit building a document, but the constructors already serve that purpose, and a plain void makes it obvious that the object is altered and not copied. One consequence deserves attention: an element that sits in two structures changes in both. That follows from sharing the object, and a caller who wants independent values has to create separate elements.

Tests should pin down the behaviour that is easy to lose. Each of the four overloads should replace the value seen through data and AsJson while name stays the same. An element set as a value should end up inside a JsonStructure, equal in output to the one the constructor builds. Changing the first of two elements in a structure should leave their order alone. Passing an element to itself should throw ArgumentException and leave the earlier value in place, and switching from a string to a structure and back should give the same text as elements created that way.

@@ -1,18 +1,20 @@
 namespace alvoBex.Json
 {
     /// <summary>
-    ///     JSON element with name
+    ///     JSON element with name. The name is fixed, the value can be replaced while the
+    ///     element stays where it is in its structure.
     /// </summary>
     public class JsonElement
         : IJsonObject
     {
         /// <summary>
-        ///     JSON element name
+        ///     JSON element name (fixed when the element is created)
         /// </summary>
         public string name { get; private set; }
 
         /// <summary>
-        ///     Data attribute (can be a string, an array or a sub-structure)
+        ///     Data attribute (can be a string, an array or a sub-structure).
+        ///     Use SetValue to replace it.
         /// </summary>
         public IJsonObject data { get; private set; }
 
@@ -35,18 +37,41 @@
         {
             name = bsName;
 
+            data = WrapElement(vValue);
+        }
+
+        /// <summary>
+        ///     Replace the element value
+        /// </summary>
+        /// <remarks>
+        ///     An element as value is put into a structure, as in the constructor.
+        ///     The value must not contain this element further down. This is not checked,
+        ///     and AsJson would never come to an end.
+        /// </remarks>
+        /// <param name="vValue">New element value</param>
+        public void SetValue(IJsonObject vValue)
+        {
+            if (ReferenceEquals(vValue, this))
+                throw new System.ArgumentException("An element cannot be its own value.", nameof(vValue));
+
+            data = WrapElement(vValue);
+        }
+
+        /// <summary>
+        ///     Get the object to store as data: an element is wrapped into a structure,
+        ///     everything else is used as it is
+        /// </summary>
+        /// <param name="vValue">Element value</param>
+        private static IJsonObject WrapElement(IJsonObject vValue)
+        {
             // see also JsonStructure.Add
-            if (vValue.Kind == JsonObjectKind.Element)
-            {
-                // Element as value of another element is not defined!
-                var jStruct = new JsonStructure();
-                jStruct.Add((JsonElement)vValue);
-                data = jStruct;
-            }
-            else
-            {
-                data = vValue;
-            }
+            if (vValue.Kind != JsonObjectKind.Element)
+                return vValue;
+
+            // Element as value of another element is not defined!
+            var jStruct = new JsonStructure();
+            jStruct.Add((JsonElement)vValue);
+            return jStruct;
         }
 
         /// <summary>
@@ -57,6 +82,15 @@
         public JsonElement(string bsName, string bsValue)
         {
             name = bsName;
+            data = new JsonValue(bsValue);
+        }
+
+        /// <summary>
+        ///     Replace the element value by a string value
+        /// </summary>
+        /// <param name="bsValue">New element value</param>
+        public void SetValue(string bsValue)
+        {
             data = new JsonValue(bsValue);
         }
 
@@ -72,6 +106,15 @@
         }
 
         /// <summary>
+        ///     Replace the element value by a decimal value
+        /// </summary>
+        /// <param name="dValue">New element value</param>
+        public void SetValue(decimal dValue)
+        {
+            data = new JsonValue(dValue);
+        }
+
+        /// <summary>
         ///     Element name and boolean value
         /// </summary>
         /// <param name="bsName">Element name</param>
@@ -79,6 +122,15 @@
         public JsonElement(string bsName, bool bValue)
         {
             name = bsName;
+            data = new JsonValue(bValue);
+        }
+
+        /// <summary>
+        ///     Replace the element value by a boolean value
+        /// </summary>
+        /// <param name="bValue">New element value</param>
+        public void SetValue(bool bValue)
+        {
             data = new JsonValue(bValue);
         }
 
@@ -111,6 +163,7 @@
             // An element should include a single value only.
             // An array is known as a single value even if including several structures.
 
+            // To be tested on every call: SetValue may have changed the kind of data.
             bool bHasChilds = (data is JsonStructure);
 
             // Only a structure keeps the indent, so its closing brace lines up; TrimStart moves
